The Chrome 99 log-on dialog match finds its elements by walking down nested panes. That walk is written out by hand level by level, in variables whose names disagree with the depth they hold: the one called "Thrid" is the second pane down, and the one called "Fifth" is the fourth. When the browser's layout shifts, it is too easy to adjust the wrong level.

Rework the walk so that the depths the match relies on are stated once and are easy to change, and so that the element checks read consistently. Which dialogs match, and which elements they yield, must stay the same.

The constructor starts at the dialog element and goes to the first Pane child, then to the first Pane child of that one, and so on for four levels. Each level is the same handful of lines: a GetControlFirstChild call with the same Pane predicate, a null check and an early return. Only the variable names differ, so the one fact that matters, how deep the walk goes, is written down only in the header comment. Anyone going by the constructor alone has to count blocks to learn it.

The names make that counting harder. dialogInnerPaneContainer is one level below the dialog, dialogThridInnerPaneContainer is two below, dialogForthInnerPaneContainer is three and dialogFifthInnerPaneContainer is four. From the second variable on, the ordinal is one more than the depth. The comment above the action button lookup, meanwhile, speaks of the third pane level and means the variable called Forth. Both can be defended, but someone repairing this match after a layout change will probably trust the wrong one.

Only two of the four levels are used for anything beyond going one step further. The third supplies the container with the action buttons, and the fourth supplies the container with the inputs. So I want these two depths as named constants, ActionsPaneLevel at 3 and InputsPaneLevel at 4, counted from the dialog at depth 0. That agrees with the existing comment about the third pane level, which can stay as it is.

The walk itself becomes a small static helper, GetInnerPane, which takes a starting element and a number of levels and goes to the first Pane child that many times. The constructor calls it once from the dialog with ActionsPaneLevel, and once more from the resulting pane with the difference of the two constants, which is 1. Continuing from the third level means that no level is searched twice. It also keeps the relation between the two panes plain: the inputs pane lies inside the actions pane.

I considered simply renaming the four variables to match their depth. That would cure the misleading ordinals but leave four copies of the same block, and a layout with one more wrapper pane would still mean another copy and another round of renaming. A search through all descendants for edits and buttons would be shorter still, but it would accept dialogs that the present structure rejects. This match is deliberately tied to one layout, and the factory hands it back cast to whatever match type was asked for, so loosening it could change what callers receive. I keep the strict walk.

One detail in the helper needs care. The null check has to come after each step, not before the first one. Today a null dialog goes straight into GetControlFirstChild, and whatever that extension does with null is what the caller sees. If the loop tested its current pane before stepping, a null dialog would quietly become a failed match. With the test placed after the step, the first call is made on the dialog exactly as now, and later steps are only ever taken from a pane that was found.

Take a dialog with only three nested panes. Today the first three variables are filled, dialogFifthInnerPaneContainer comes back null and the constructor returns. With the helper, the first call returns the third pane, the second call takes one step, finds nothing and returns null, and the constructor returns at the same point. With four nested panes, the first call yields the pane now held by dialogForthInnerPaneContainer and the second the pane held by dialogFifthInnerPaneContainer. The Pane searches run in the same order and in the same number.

The inputs container has a bare 4 of its own: fewer than four control children fails the match. That number happens to equal the depth of the inputs pane, though the two have nothing to do with each other. Once the depths have names, an unnamed 4 beside them invites confusion, so it becomes MinInputsContainerChildren. The comparison stays strictly less than, so a container with three children is still rejected and one with four still goes on, as the comment above it says.

The later checks on the action elements repeat a second pattern: null, or a control type other than the expected one, means return. It appears three times, once for the Pane that holds the actions and twice for Buttons. I fold it into IsOfType, which is true only for an element that exists and has the given type, and the constructor returns when it is false. The null test still comes first, so Current is never read on a missing element.

One more name misleads in the same way. dialogActionsButtonsContainer is not a container at all; the very next line requires it to be a Button, and the comment above calls it a landmark. I rename it dialogLastActionButton. For a row of two Buttons, the last child is the second Button, and its previous sibling, the first Button, becomes dialogLogInButton, now as before. For a row holding a text element and then one Button, the landmark check passes, the previous sibling has the wrong type, and the constructor returns under both forms.

Nothing that a caller can reach changes. The constructor keeps its signature, the constants and helpers are private, and the factory's construction and cast compile as they do today. Because the helpers are static, they cannot touch the match's properties, so deciding what a match publishes remains the constructor's business alone.

Tests should pin down the structure rather than the helpers. Useful cases are element trees with three and with four nested panes, an inputs container with three and with four children, and an action row whose second-to-last child is a Button in one tree and something else in another. Such trees probably need a live window, since AutomationElement is hard to construct by hand. A small test form with nested panels would probably serve, provided its panels really show up as Pane elements, which still has to be checked.

@@ -16,39 +16,38 @@
     internal class Chrome99LogOnDialogMatch : ILogOnDialogMatch
     {
 
+        #region Constants
+
+        // Depths of the nested first Pane children, counted from the dialog element at depth 0.
+        private const int ActionsPaneLevel = 3;
+        private const int InputsPaneLevel = 4;
+
+        // The fewest control children that the container with the edits may have.
+        private const int MinInputsContainerChildren = 4;
+
+        #endregion
+
         #region Constructor
 
         public Chrome99LogOnDialogMatch(AutomationElement dialog)
         {
-            AutomationElement dialogInnerPaneContainer = dialog.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
-            if (dialogInnerPaneContainer == null)
+            AutomationElement actionsLevelPane = GetInnerPane(dialog, ActionsPaneLevel);
+            if (actionsLevelPane == null)
             {
                 return;
             }
 
-            AutomationElement dialogThridInnerPaneContainer = dialogInnerPaneContainer.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
-            if (dialogThridInnerPaneContainer == null)
-            {
-                return;
-            }
-
-            AutomationElement dialogForthInnerPaneContainer = dialogThridInnerPaneContainer.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
-            if (dialogForthInnerPaneContainer == null)
-            {
-                return;
-            }
-
-            AutomationElement dialogFifthInnerPaneContainer = dialogForthInnerPaneContainer.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
-            if (dialogFifthInnerPaneContainer == null)
+            AutomationElement inputsLevelPane = GetInnerPane(actionsLevelPane, InputsPaneLevel - ActionsPaneLevel);
+            if (inputsLevelPane == null)
             {
                 return;
             }
 
             // This container must have at least four control children, so three or fewer fail the
             // match even if two Edit elements are among them.
-            AutomationElement dialogContainerWithEdits = dialogFifthInnerPaneContainer.GetControlLastChild();
+            AutomationElement dialogContainerWithEdits = inputsLevelPane.GetControlLastChild();
 
-            if (dialogContainerWithEdits == null || dialogContainerWithEdits.GetControlChildrenCount() < 4)
+            if (dialogContainerWithEdits == null || dialogContainerWithEdits.GetControlChildrenCount() < MinInputsContainerChildren)
             {
                 return;
             }
@@ -68,8 +67,8 @@
 
             // The action buttons are reached from the third pane level, not from the inputs
             // container, and that level's last child must be a Pane.
-            AutomationElement dialogInnerPanelActionsContainer = dialogForthInnerPaneContainer.GetControlLastChild();
-            if (dialogInnerPanelActionsContainer == null || dialogInnerPanelActionsContainer.Current.ControlType != ControlType.Pane)
+            AutomationElement dialogInnerPanelActionsContainer = actionsLevelPane.GetControlLastChild();
+            if (!IsOfType(dialogInnerPanelActionsContainer, ControlType.Pane))
             {
                 return;
             }
@@ -77,14 +76,14 @@
             // The last Button is only a landmark and is not stored; the log-in button is the
             // Button just before it. For example, in a row of two Buttons the first becomes
             // LogInButton.
-            AutomationElement dialogActionsButtonsContainer = dialogInnerPanelActionsContainer.GetControlLastChild();
-            if (dialogActionsButtonsContainer == null || dialogActionsButtonsContainer.Current.ControlType != ControlType.Button)
+            AutomationElement dialogLastActionButton = dialogInnerPanelActionsContainer.GetControlLastChild();
+            if (!IsOfType(dialogLastActionButton, ControlType.Button))
             {
                 return;
             }
 
-            AutomationElement dialogLogInButton = dialogActionsButtonsContainer.GetControlPreviousSibling();
-            if (dialogLogInButton == null || dialogLogInButton.Current.ControlType != ControlType.Button)
+            AutomationElement dialogLogInButton = dialogLastActionButton.GetControlPreviousSibling();
+            if (!IsOfType(dialogLogInButton, ControlType.Button))
             {
                 return;
             }
@@ -93,6 +92,37 @@
             UserEdit = loginsUserEdit;
             PassEdit = loginsPassEdit;
             LogInButton = dialogLogInButton;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Goes down the given number of levels, each time to the first Pane child. Returns null
+        /// as soon as a level has no Pane child.
+        /// </summary>
+        private static AutomationElement GetInnerPane(AutomationElement start, int levels)
+        {
+            AutomationElement pane = start;
+            for (int level = 0; level < levels; level++)
+            {
+                pane = pane.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
+                if (pane == null)
+                {
+                    return null;
+                }
+            }
+
+            return pane;
+        }
+
+        /// <summary>
+        /// True when the element exists and has the given control type.
+        /// </summary>
+        private static bool IsOfType(AutomationElement element, ControlType controlType)
+        {
+            return element != null && element.Current.ControlType == controlType;
         }
 
         #endregion
